When an Update row in an import has several things wrong with it, only the first is reported. Someone who leaves both dates empty, or who mistypes the task id and a date, has to import again to discover each further mistake. A finish earlier than the start is also described only as an invalid FinishDateTime, exactly like an empty one. A rejected Update row should report its missing target task and all its date problems together, and reversed dates should get their own message quoting both values. An unchanged row should still give just its single error, and which rows are accepted must not change.

ValidatePre is one long else-if chain. It looks up the task, then tests in turn for a missing target, an unchanged row, an unset StartDateTime, and a FinishDateTime that is unset or earlier than the start. The first branch that matches adds one error and the rest are skipped. For deciding whether a row is acceptable that is sound, because every branch rejects. For telling the user what to repair it is poor, because the conditions behind the branches are mostly independent of one another and the chain treats them as alternatives.

The second weakness is the last of those branches. It joins two different mistakes with an or and answers both through InvalidDateError with the name FinishDateTime. An empty finish and a finish that falls before the start therefore produce the same text. In the second case the finish value may well be right and the start wrong, so the message can point at the wrong cell, and it gives no values to compare.

Take a row for TaskId 42 whose task exists, whose content differs from it, and whose two dates are both unset. Today the StartDateTime branch fires and the only error, after the CName prefix, says Action with TaskId(42) has an invalid StartDateTime. Once the user fills in the start, the next import complains about FinishDateTime. With the new lines both errors arrive in the same run, start first and finish second. If the id is mistyped as well, the missing-target error precedes those two, where today it would be the only one.

Now take the same task with a start of 10 March 2024 08:00 and a finish of 1 March 2024 17:00. Today the text is Action with TaskId(42) has an invalid FinishDateTime. With the new lines it is Action with TaskId(42) finishes at 2024-03-01 17:00:00, before it starts at 2024-03-10 08:00:00. That shows the contradiction without blaming either field. I include seconds because two dates a few seconds apart would otherwise print identically, and I format with the invariant culture so the text does not vary with the machine's regional settings.

The unchanged case is the one I keep exclusive. A row that equals the current task asks for nothing, so listing its dates as faulty would send the user to repair something they never touched. The chain already gives unchanged priority over the date branches, and I preserve that by testing it first and returning. It cannot collide with the missing-target case, since it requires that a task was found. Everything after it is collected into a list, and the row goes on to the existing else branch only when that list is empty.

The simplest alternative is to turn each else-if into a plain if and add to context.Errors directly. Then the method needs some other way to know whether this row failed, either a flag set in every branch or a look at context.Errors, which probably also holds errors from other rows. A local list answers the question by itself. I put the date rules in a small iterator next to ValidatePre because they depend only on Import, and because the order rule needs both dates to be known as set before it applies. Keeping InvalidDateError for unset dates means its signature and text stay as they are.

That order rule deserves care. An unset finish is presumably the minimum date, which would compare as earlier than any real start, so without a guard one empty cell would yield two errors. I therefore compare only when both dates are set. A finish equal to the start still passes, because the comparison stays strictly less than, and such a row reaches the HasDuration test as it does now. The set of accepted rows is the same: the target exists, the row differs from it, both dates are set, and the finish is not before the start.

Parent problems remain a separate stage. The comment in ValidatePost says that check runs after all ValidatePre calls, so it relies on the final state, and pulling it forward for a rejected row could judge a parent that a later row has yet to change. A row rejected for its dates may thus still show a parent error on the next import, and I accept that. The factory returns this action for the name Update in any letter case, and the constructor it calls does not change. What has to be checked is whether anything matches the FinishDateTime text for reversed dates, since that wording is now different, or assumes at most one error per row.

Tests should pin down the error lists exactly, including order: both dates unset gives two errors, a missing target with an unset start gives two, a missing target with good dates gives one. Reversed dates should give only the new message with both values, and an unset finish with a real start should give only the InvalidDateError text. An unchanged row whose dates are unset should still give a single error, and a row with equal start and finish should give none from this stage.

@@ -1,11 +1,13 @@
 /*
  * Task action that edits an existing task. ValidatePre rejects a row whose TaskId is not in
  * context.Results, that matches the current task under Exporter.Equals, or whose dates are unset
- * or finish before they start. Otherwise it replaces the task in Results, so later rows and the
+ * or finish before they start. An unchanged row gets that one error; any other rejected row gets
+ * one error for each problem found. A valid row replaces the task in Results, so later rows and the
  * parent checks see the new values. ValidatePost checks the parent chain against the final Results
  * and queues the edit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VALVIDEX.Controller;
 
 namespace ProgrammeExport.Task.Action
@@ -18,6 +20,7 @@
         public static string MissingParentError(int id) => $"{CName} Action with TaskId({id}) is missing Parent Task";
         public static string CyclicParentError(int id) => $"{CName} Action with TaskId({id}) has cyclic Parent Task";
         public static string InvalidDateError(int id, string fieldName) => $"{CName} Action with TaskId({id}) has an invalid {fieldName}";
+        public static string FinishBeforeStartError(int id, string start, string finish) => $"{CName} Action with TaskId({id}) finishes at {finish}, before it starts at {start}";
         public static string NoDurationWarning(int id) => $"{CName} Action with TaskId({id}) has no duration. It won't be editable.";
 
         public Update(Exporter import) : base(import)
@@ -37,21 +40,27 @@
         {
             Utils.TryFindTask(context.Results, Import.TaskId, out var existingTask, out var index);
 
+            // An unchanged row asks for nothing, so its dates are not worth reporting.
+            if (existingTask != null && Import.Equals(existingTask))
+            {
+                context.Errors.Add(UnchangedError(Import.TaskId));
+                return;
+            }
+
+            // The other problems are independent of each other, so all of them are reported at once.
+            var problems = new List<string>();
             if (existingTask == null)
             {
-                context.Errors.Add(MissingTaskError(Import.TaskId));
+                problems.Add(MissingTaskError(Import.TaskId));
             }
-            else if (Import.Equals(existingTask))
+            problems.AddRange(FindDateProblems());
+
+            if (problems.Count > 0)
             {
-                context.Errors.Add(UnchangedError(Import.TaskId));
-            }
-            else if (Import.StartDateTime == default)
-            {
-                context.Errors.Add(InvalidDateError(Import.TaskId, "StartDateTime"));
-            }
-            else if (Import.FinishDateTime == default || (Import.FinishDateTime < Import.StartDateTime))
-            {
-                context.Errors.Add(InvalidDateError(Import.TaskId, "FinishDateTime"));
+                foreach (var problem in problems)
+                {
+                    context.Errors.Add(problem);
+                }
             }
             else
             {
@@ -65,6 +74,31 @@
                 context.PostChecks.Add(Import);
             }
         }
+
+        // The order of the dates is only judged when both are set, so an unset date is never
+        // reported a second time as being out of order.
+        private IEnumerable<string> FindDateProblems()
+        {
+            var hasStart = Import.StartDateTime != default;
+            var hasFinish = Import.FinishDateTime != default;
+
+            if (!hasStart)
+            {
+                yield return InvalidDateError(Import.TaskId, "StartDateTime");
+            }
+            if (!hasFinish)
+            {
+                yield return InvalidDateError(Import.TaskId, "FinishDateTime");
+            }
+            if (hasStart && hasFinish && Import.FinishDateTime < Import.StartDateTime)
+            {
+                yield return FinishBeforeStartError(Import.TaskId,
+                    FormatDate(Import.StartDateTime), FormatDate(Import.FinishDateTime));
+            }
+        }
+
+        private static string FormatDate(object date) =>
+            string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", date);
 
         public override void ValidatePost(Context context)
         {
